When the document search window opens, the search box and button sit on the row for title search although the document ID choice is preselected. They should line up with the preselected choice from the start, so users are not misled about what their text is matched against.

The constructor sets the radio group to "ID" and then places both the search box and the button at a vertical position of 45. The documented rows are 15 for ID, 45 for Title and 75 for Dok, so the window opens with ID chosen but the input sitting on the Title row. The handler that moves the controls only runs when the value changes, and "ID" is assigned before the handler is attached, so nothing corrects the starting position.

The smallest remedy is to write 15 in place of 45 in the two Location values. That would work today, but the row for ID would then be stated in the constructor as well as in the placement logic, and the same mismatch would return if the preselected item or a row changed. Assigning "ID" after attaching the handler would also do, but it makes the layout depend on an event firing during construction. I prefer to give the placement logic its own method, PlaceSearchFields, which the handler calls and which the constructor calls once when both controls exist. The constructor then sets only the horizontal positions, 300 and 520, and leaves the vertical one to that method.

Order matters, because the method touches both the box and the button. I therefore call it after the button has been added to the panel, and attach the handler at the same point, so neither can run against a control that is still null. The horizontal positions, the widths and the button size keep their values.

On opening with "ID", the present lines give a top of 45 for both controls, and the new ones give 15. Choosing "Title" afterwards still gives 45, and going back to "ID" gives 15, the same as on opening. A test should pin down that the tops right after construction equal those reached by switching to another item and back to "ID".

@@ -89,21 +89,25 @@
             rgr.Size = new System.Drawing.Size(250, 90);
 
             rgr.EditValue = "ID";
-            rgr.EditValueChanged += new EventHandler(rgr_EditValueChanged);
             pan_fieldpanel.Controls.Add(rgr);
 
             txb_searchtext = new cJTTextEdit();
-            txb_searchtext.Location = new System.Drawing.Point(300, 45);
+            txb_searchtext.Left = 300;
             txb_searchtext.Width = 200;
             pan_fieldpanel.Controls.Add(txb_searchtext);
 
 
 			btn_search = new cJTButton();
 			btn_search.Text = cJTApplicationText.GetUserMessage("SearchButton");
-			btn_search.Location = new System.Drawing.Point(520, 45);
+			btn_search.Left = 520;
 			btn_search.Size = new System.Drawing.Size(100, 30);
 			btn_search.Click += new EventHandler(cJTSearchIDA_Click);
 			pan_fieldpanel.Controls.Add(btn_search);
+
+			// The search box and button must both exist before they can be placed on the row of the
+			// preselected radio item.
+			PlaceSearchFields();
+			rgr.EditValueChanged += new EventHandler(rgr_EditValueChanged);
 			
             jtfields.Dock = DockStyle.Top;
 			this.Controls.Add(jtfields);
@@ -115,11 +119,17 @@
 			idaconn = new cIDAData(activeconn, true);
         }
 
+        private void rgr_EditValueChanged(object sender, EventArgs e)
+        {
+            PlaceSearchFields();
+        }
+
         /// <summary>
         /// Moves the search box and button to the row of the chosen radio item: ID to top 15, Title
-        /// to 45, Dok to 75. Any other value leaves them where they are.
+        /// to 45, Dok to 75. Any other value leaves them where they are. Also called once by the
+        /// constructor, so that the window opens with them on the right row.
         /// </summary>
-        private void rgr_EditValueChanged(object sender, EventArgs e)
+        private void PlaceSearchFields()
         {
             if (rgr.EditValue != null)
             {
